When filed table codes include a DNB table group code, the candidate table list contains the group's tables and also the bare group code. A group has no rendering of its own, so downstream rendering gets a bogus entry. Callers need a way to have filed group codes expanded into their tables without the group code also appearing as a candidate. Today's behaviour should stay the default.

CandidateTableCodes first takes the catalog tables in order, limited to the reported ones unless includeUnreported is set. ReportedTableCodes expands a filed group code into every table whose GroupCode matches it, ignoring case. After that, CandidateTableCodes appends each non-empty filed code that is not already in the result. Unless it is also a table code, a group code is not in the result, so it passes that check and gets appended. The doc comment states this outright: a filed group code is both expanded into its tables and appended itself.

Take a catalog where group G1 holds A and B, filed codes ["g1"], and includeUnreported false. Reported becomes {g1, A, B}, the ordered pass gives [A, B], and the append loop adds "g1", so the result is [A, B, g1]. A renderer that walks this list meets a code with no table behind it. Under the new option it gets [A, B]. An unknown filed code such as "X9" is still appended either way, because it is not a known group.

I want an opt-in parameter with a default of true, not a change to the default. Existing callers pass two arguments and keep the same list. The template builder passes an empty filed list, so it sees no difference anyway. I could also filter group codes in the caller, but the catalog is the only place that knows which codes are groups. So I also add a small public query for that and keep a case-insensitive set of group codes built once in the constructor. That set mirrors the matching ReportedTableCodes already does, which is the OrdinalIgnoreCase comparison on GroupCode.

The set comes from the GroupCode of the recorded tables, so it only holds groups that directly contain at least one table. GroupCode is the nearest enclosing group. An outer group whose tables all sit in inner groups, or a group with no tables, is therefore not recognised. Its filed code is still appended, which matches the fact that ReportedTableCodes does not expand it either. A code that names both a table and a group is already in the result when the append loop reaches it, because the reported set or includeUnreported puts the table in. It is skipped by the existing Contains check before the group test matters. Building the set in the constructor keeps it inside Load's try, like the other lookups. The append loop keeps its filed order and the case-insensitive duplicate check.

Tests should pin these cases. With the option off, filed ["g1"] against G1 {A, B} yields [A, B]. With the default it still yields [A, B, g1]. An unknown filed code is appended in both modes. The group query is case-insensitive and answers false for plain table codes that are not also group codes. I also have to rewrite the doc comment so it no longer says group codes are always appended.

@@ -36,6 +36,7 @@
 
     private readonly List<DnbTableInfo> orderedTables;
     private readonly Dictionary<string, DnbTableInfo> byCode;
+    private readonly HashSet<string> groupCodes;
 
     private DnbTableCatalog(List<DnbTableInfo> orderedTables)
     {
@@ -43,6 +44,10 @@
         // ToDictionary throws on codes that are equal ignoring case. Because the constructor runs
         // inside Load's try, such input ends as a warning and no catalog.
         byCode = orderedTables.ToDictionary(t => t.Code, StringComparer.OrdinalIgnoreCase);
+        // Only groups that directly hold at least one table are known here, matching the group
+        // expansion in ReportedTableCodes.
+        groupCodes = orderedTables.Select(t => t.GroupCode).Where(g => g.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         TableLabels = orderedTables.ToDictionary(
             t => t.Code,
             t => t.Label.Length == 0 ? t.Code : t.Label,
@@ -73,9 +78,11 @@
     /// <summary>
     /// Known tables keep catalog order and are limited to reported ones unless includeUnreported is
     /// set. Filed codes not yet present, compared ignoring case, are then appended in filed order.
-    /// A filed group code is therefore both expanded into its tables and appended itself.
-    /// </summary>
-    public List<string> CandidateTableCodes(List<string> filedCodes, bool includeUnreported)
+    /// A filed group code is always expanded into its tables. It is also appended itself unless
+    /// appendGroupCodes is false, in which case only its tables remain as candidates.
+    /// </summary>
+    public List<string> CandidateTableCodes(List<string> filedCodes, bool includeUnreported,
+        bool appendGroupCodes = true)
     {
         var reported = ReportedTableCodes(filedCodes);
         List<string> result = orderedTables
@@ -83,10 +90,19 @@
             .Select(t => t.Code)
             .ToList();
         foreach (string filed in filedCodes)
-            if (filed.Length > 0 && !result.Contains(filed, StringComparer.OrdinalIgnoreCase))
-                result.Add(filed);
+        {
+            if (filed.Length == 0 || result.Contains(filed, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!appendGroupCodes && IsGroupCode(filed)) continue;
+            result.Add(filed);
+        }
         return result;
     }
+
+    /// <summary>
+    /// True when the code, compared ignoring case, names a table group that directly holds at
+    /// least one catalog table.
+    /// </summary>
+    public bool IsGroupCode(string code) => groupCodes.Contains(code);
 
     public HashSet<string> ReportedTableCodes(List<string> filedCodes)
     {
